The login helper in the server tests always sends the fixed test user name, so the only failing login ever tried is a wrong password. Nothing checks that an unknown user name is refused, or that a refused login carries no token.

Every login in the server tests goes through `Login(password)`. That helper hard-codes `job_number` "1001" and `username` "test" and varies only the password. The doc comment says so: only the password decides success. The existing negative case sends "654321", which belongs to the other account. That pins down a real password paired with the wrong user. It does not pin down a user name the server has never heard of, which is the other way a login from the window can go wrong. It also checks only `code` and `message` on failure, not that no token comes back.

I want the helper to take the user name as an option instead of fixing it. An optional `username` parameter defaulting to "test" keeps every existing `Login("123456")` call meaning exactly what it means today. The phrase-list test and the server-gone test still log in as the test account without change. Adding a second helper would duplicate the dictionary. Building the dictionary inline in the new test would drift from what `LoginWindow` sends. So a default argument is the smallest option that keeps one request shape. Job number stays fixed. I am not sure the stand-in checks it, and a test built on that guess could be wrong.

The new case calls `Login("123456", "nobody")`. Today that call cannot be written. The helper would send username "test" and get 200 with a token. With the option, the request carries username "nobody" and the right password. The server should answer with a non-200 code and a message. I also assert that the failed reply has either no `data` or an empty `token`. The stand-in probably leaves `data` null on failure, so the check allows both shapes rather than assuming one. This matters because a client that reads `data.token` on a failed login should never find a usable token there.

The doc comment on `Login` now says the user name defaults to the test account. Otherwise it would still claim the user name is fixed. The remark that the server ignores `source` stays as it is.

@@ -39,13 +39,13 @@
             JsonConvert.DeserializeObject<T>(HttpRequestHelper.Post(path, data));
 
         /// <summary>
-        /// The job number and user name are fixed, so only the password decides success; the server
-        /// ignores the source field.
+        /// The job number is fixed and the user name defaults to the test account, so with the
+        /// default only the password decides success; the server ignores the source field.
         /// </summary>
-        private static UserInfo Login(string password) => Post<UserInfo>("index.php/api/account/login",
+        private static UserInfo Login(string password, string username = "test") => Post<UserInfo>("index.php/api/account/login",
             new Dictionary<string, string>
             {
-                {"job_number", "1001"}, {"username", "test"}, {"password", password}, {"source", "pc"}
+                {"job_number", "1001"}, {"username", username}, {"password", password}, {"source", "pc"}
             });
 
         [Fact]
@@ -60,6 +60,17 @@
             var wrong = Login("654321");
             Assert.NotEqual(200, wrong.code);
             Assert.False(string.IsNullOrEmpty(wrong.message));
+        }
+
+        [Fact]
+        public void Login_UnknownUserWithRealPassword_GivesMessageAndNoToken()
+        {
+            // 123456 is the test account's password, so only the unknown user name can make this
+            // fail.
+            var unknown = Login("123456", "nobody");
+            Assert.NotEqual(200, unknown.code);
+            Assert.False(string.IsNullOrEmpty(unknown.message));
+            Assert.True(unknown.data == null || string.IsNullOrEmpty(unknown.data.token));
         }
 
         [Fact]
